The reset container of a segment offers nine commands, but nothing tells a caller what a given command acts on. Code that handles resets in one place, for example to refresh only the counters or only the alarms afterwards, has to compare the command with each field itself and guess from names and labels that partly disagree with each other. Let callers ask the container whether a command concerns counters, alarms, unconfigured nodes or measured bits, with a clear answer for a command that is not its own. Existing commands, labels, locking and the active flag must stay as they are.

The container is a plain set of declarations today. Its head comment says that the class has no methods, that four public commands lock together and that five internal ones carry only label, help and NoConstraints. Everything a caller can learn about a command therefore comes from the field it sits in or from the texts attached to it.

That is enough for code that works with one known field. It is awkward for code that receives a command object and has to react to it, such as a common handler that refreshes a view after a reset. Such a handler needs to know whether counters, alarms or nodes are affected, and the only way to find out is to compare the object with every field in turn.

The names do not make that comparison easy to get right. ResetNodeCounters has the default label "Reset", and its comment says that ClearDataValues has the same one, so the label cannot tell the two apart. A command labelled "Reset Node Appearance" uses a key called C_H1_RESET_ResetNodeCounters.Label, so one reader files it under counters and another under something else. The bulk removal command says AllInactive in its field name, while its help text speaks only of unconfigured nodes.

Each consumer that sorts these commands has to settle those questions again, and two consumers can settle them differently. The container owns the fields and already documents the mismatches, so it is the right place for one answer. I add an enumeration, ResetCommandTarget, and one method, GetCommandTarget, which takes a command and returns its target.

The values follow what the labels and help texts support. Counters covers five commands, Alarms covers ResetAllAlarms, UnconfiguredNodes covers the two removal commands and MeasuredBits covers ResetAllNodeMeasuredBitsInternal. I leave out a split between segment-wide and node-wide resets, although it is tempting, because the text for Clear60kAndHistoryCounters does not say which of the two it is. A value that rests on a guess is worse than no value.

One alternative is an attribute on each field, read back through reflection. That fits the declarative look of the class, but it adds a new attribute type and a field scan for nine fixed entries, and the container base class probably inspects these fields as well. Direct comparison is shorter, is checked by the compiler when a field is renamed, and leaves the attributes on the commands alone.

Another alternative is to derive the answer from the label or the resource key. The present comments argue against it: they tell the reader to match fields to keys by the strings because the names differ, and the label "Reset" occurs twice. Labels are also probably translated, so their text is no safe thing to branch on. The identity of the object is the only unambiguous handle.

I use object.ReferenceEquals rather than the equality operator. The question is whether this is the very object that the field holds, and I do not want the answer to depend on how the data object type may define equality. It also means that a command belonging to another segment is not mistaken for one of ours. The segment session container holds this type in a field named Reset, so each segment has its own reset container and its own command objects.

Null needs care. The class has no field initializers, so the command fields are null until something outside sets them up. Without a separate check, a null argument on a fresh container would equal the empty ClearDataValues field and come back as Counters. The method therefore answers None for null before it compares anything, and None is also the answer for any command that it does not find.

I prefer None to an exception for an unknown command. A common handler is likely to see commands from other containers too, and for that handler "not one of mine" is an ordinary result. None is the first member and so has the value zero, which means that an unset ResetCommandTarget variable makes no false claim about a target.

Take two inputs. With a container whose fields are set, someone who holds the object in ResetNodeCounters gets the label "Reset" from it today, the same text as for ClearDataValues, and only the help text tells the two apart; with the new method the answer is Counters. For the object in RemoveAllInactiveUnconfiguredNodesInternal, the field name and the help text disagree about inactive nodes today; the method returns UnconfiguredNodes, in line with the help text. A command taken from a second container gives None.

The method is public because the public commands are reachable from anywhere and the enumeration carries no internal detail. It also answers for the five internal commands, since a handler may be handed one of them even where it cannot name the field. The method only reads fields. It does not look at ResetCommandIsActive, it does not say whether a command can be written at the moment, and it starts nothing.

Some comments have to move along. The head comment says that the class has no methods, which stops being true, so it now names the one method and keeps the statement that creating objects and running commands happens elsewhere. The comments on the four commands whose names or labels mislead get a sentence with the reported target, so that the decision can be read next to the mismatch. The cost of direct comparison is that a command added later reports None until someone lists it, and the comment on the method says so.

A test should fill all nine fields with distinct command objects and pin the target of each, above all the four with misleading names. It should also check that null gives None on a container whose fields are still empty, and that a command from a second container gives None. How a command object is constructed in a test still has to be checked against the framework. The nine expectations then also guard against a field being moved to the wrong group by accident.

@@ -4,7 +4,8 @@
  * DAWritableIfFalseRule dependency on ResetCommandIsActive and $.Monitoring.SnapshotMode, so all
  * four lock and unlock together. The five internal commands carry only label, help and
  * NoConstraints attributes, so nothing declared here limits when they can be written. The class
- * has no methods or field initializers, so creating the objects and running the commands happens
+ * has no field initializers, and its only method, GetCommandTarget, just compares a command with
+ * the fields to tell what it acts on. Creating the objects and running the commands happens
  * outside this class.
  */
 #region Using automatically generated.
@@ -24,6 +25,38 @@
 namespace Briririx.Adm.DeviceModel.Container.DmaSegment
 {	
 	/// <summary>
+	/// Tells what a reset command of the <see cref="ResetOnlineSessionContainer"/> acts on.
+	/// </summary>
+	public enum ResetCommandTarget
+	{
+		/// <summary>
+		/// The command is not a reset command of the container that was asked.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Counters of the segment or of its nodes, including the Live List Appearances and
+		/// Token Misses.
+		/// </summary>
+		Counters,
+
+		/// <summary>
+		/// The Unacknowledged Flag of alarms.
+		/// </summary>
+		Alarms,
+
+		/// <summary>
+		/// Unconfigured nodes, which the command removes.
+		/// </summary>
+		UnconfiguredNodes,
+
+		/// <summary>
+		/// The Node-Measured Bits.
+		/// </summary>
+		MeasuredBits
+	}
+
+	/// <summary>
 	/// Container holding all parameters related to the Reset Command Dialog.
 	/// </summary>
 	[SessionOnlyContainer]
@@ -77,7 +110,8 @@
             /// while C_H1_RESET_ResetNodeCounters belongs to ResetNodeCountersInternal further
             /// down. Match fields to keys by the strings, not by the field names. Its default label
             /// "Reset" is the same as on ClearDataValues, so only the help text tells the two
-            /// apart.
+            /// apart. <see cref="GetCommandTarget"/> reports
+            /// <see cref="ResetCommandTarget.Counters"/> for both, as both reset counters.
             /// </summary>
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_RESET_ResetAllNodeCounters.Label", "a281a179-b79a-4638-9ce4-ee38b698ff2d",
                 "Reset", "Device Model Parameter")]
@@ -103,7 +137,8 @@
             /// Without DAWritable or a dependency, this command stays writable while
             /// ResetCommandIsActive or SnapshotMode is true, unlike the public ResetNodeCounters.
             /// Its label reads "Reset Node Appearance", while the public command's help names both
-            /// Live List Appearances and Token Misses.
+            /// Live List Appearances and Token Misses. <see cref="GetCommandTarget"/> treats the
+            /// appearances as counters too and reports <see cref="ResetCommandTarget.Counters"/>.
             /// </summary>
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_RESET_ResetNodeCounters.Label", "6f827f41-d165-48dc-8450-8c1e01ce6b78",
                 "Reset Node Appearance", "Device Model Parameter")]
@@ -116,6 +151,8 @@
             /// The field name says AllInactive, but its resource keys are named
             /// RemoveUnconfiguredNodes and its help text names only unconfigured nodes of this
             /// segment. The name is the only mention of inactive nodes.
+            /// <see cref="GetCommandTarget"/> follows the help text and reports
+            /// <see cref="ResetCommandTarget.UnconfiguredNodes"/>.
             /// </summary>
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_RESET_RemoveUnconfiguredNodes.Label", "7e178b5d-1ccb-453c-8a22-c4bdbf878675",
                 "Remove Unconfigured Nodes", "Device Model Parameter")]
@@ -128,7 +165,8 @@
             /// <summary>
             /// This singular counterpart of the command above uses keys named
             /// RemoveNodeFromNodeRefList. Its label describes removal from the node reference list,
-            /// not from the segment.
+            /// not from the segment. <see cref="GetCommandTarget"/> reports
+            /// <see cref="ResetCommandTarget.UnconfiguredNodes"/>, as for the command above.
             /// </summary>
             [ConstantLabel("Briririx.Adm.DeviceModel", "C_H1_RESET_RemoveNodeFromNodeRefList.Label", "1ae9dbc6-64e9-495f-916b-7ef3d1a3dfc3",
                 "Remove Node from Node Reference List", "Device Model Parameter")]
@@ -157,6 +195,57 @@
 			public BooleanDataObject ResetCommandIsActive;
 			
 		#endregion DataObjects
+
+		#region Command Targets
+
+            /// <summary>
+            /// Tells what the given command acts on, for public and internal commands alike. The
+            /// command is matched by reference, so a command of another segment is not recognised.
+            /// A command added to this container has to be listed here as well, otherwise it is
+            /// reported as <see cref="ResetCommandTarget.None"/>.
+            /// </summary>
+            /// <param name="command">The command to look up, may be null.</param>
+            /// <returns>
+            /// The target of the command, or <see cref="ResetCommandTarget.None"/> if it is null or
+            /// not a command of this container.
+            /// </returns>
+            public ResetCommandTarget GetCommandTarget(DeviceModelCommandDataObject command)
+            {
+                // The fields are null until the objects are created, so null would match them.
+                if (object.ReferenceEquals(command, null))
+                {
+                    return ResetCommandTarget.None;
+                }
+
+                if (object.ReferenceEquals(command, ClearDataValues)
+                    || object.ReferenceEquals(command, Clear60kAndHistoryCounters)
+                    || object.ReferenceEquals(command, ResetNodeCounters)
+                    || object.ReferenceEquals(command, ResetNodeBackgroundCountersInternal)
+                    || object.ReferenceEquals(command, ResetNodeCountersInternal))
+                {
+                    return ResetCommandTarget.Counters;
+                }
+
+                if (object.ReferenceEquals(command, ResetAllAlarms))
+                {
+                    return ResetCommandTarget.Alarms;
+                }
+
+                if (object.ReferenceEquals(command, RemoveAllInactiveUnconfiguredNodesInternal)
+                    || object.ReferenceEquals(command, RemoveInactiveUnconfiguredNodeInternal))
+                {
+                    return ResetCommandTarget.UnconfiguredNodes;
+                }
+
+                if (object.ReferenceEquals(command, ResetAllNodeMeasuredBitsInternal))
+                {
+                    return ResetCommandTarget.MeasuredBits;
+                }
+
+                return ResetCommandTarget.None;
+            }
+
+		#endregion Command Targets
     }
     
 }
